Several tags whose value is a code are shown only as a number: new subfile type, fill order, orientation, predictor, ink set and YCbCr positioning. Someone inspecting a file has to look up what orientation 6 or predictor 2 means. The in-tag display text for these six should carry a short plain-language meaning after the number, and say so when the value is not a known one. New subfile type can combine several properties in one value, so all that apply should be named. Numeric values, tag names and other tags' text must stay as they are.

The six branches I am looking at all do the same small thing: they match a tag id, set StrTagName and break. Nothing in them touches StrDataInTag, so whatever text that property holds when the branch is reached is what the user ends up with. From its name and use it is probably just the decimal form of the value. For an image width that is fine, because the number is the information. For an orientation it is not, because 6 is a code and means nothing without the specification at hand.

These six tags share a useful property: each normally holds exactly one value, and that value comes from a small fixed list in the TIFF specification. So the value sits in the entry itself and DataValueOffset can be compared directly, with no seek into the file. That makes the need easy to meet where it arises: each branch already knows which tag it has, and only the translation from number to words is missing.

Sample format and extra samples are coded too, and I considered covering them here. They carry one value per sample, so an RGB image has three, and three shorts do not fit in the four-byte value field. DataValueOffset would then be a file position rather than a code, and a position could by accident equal a valid code. Describing them properly means reading an array and deciding how to present several meanings, which is a separate piece of work. I leave them alone.

For fill order, orientation, predictor, ink set and YCbCr positioning the natural form is a switch on DataValueOffset inside the branch, with one case per code and a default. Each case appends a space, a hyphen, a space and a label to StrDataInTag. Appending rather than assigning matters: the number stays at the front, so anyone who knows the codes by heart, or searches the text for the digit, still finds it.

I could build one lookup table keyed by tag and value, or a helper that takes an array of labels. Either would be shorter, but it would move the meaning of a tag away from the branch that names it, and the code here is organised as one branch per tag. Named constants for every orientation are another option, but they would probably belong beside TiffTagType in another file, for numbers used in exactly one place. Plain numeric cases next to their labels read clearly enough.

New subfile type needs different handling because it is not a list of alternatives but a set of bits. Bit value 1 marks a reduced-resolution version of another image, 2 marks a single page of a multi-page document, and 4 marks a transparency mask. A switch with cases 1, 2 and 4 would call 3 unknown, although it is perfectly legal for a thumbnail of one page. Enumerating all the combinations as cases would work but would repeat the labels over and over. Testing each bit is the direct expression of what the value is.

Take a new subfile type of 3. Under the present lines only the name "New subfile type" is set, and the text stays whatever it was, presumably "3". Under the new lines the value is not zero and has no bits beyond the three known ones, so the bit tests run. Bit 1 appends " - Reduced resolution" and changes the separator to a comma and a space; bit 2 then appends ", Single page". The result is "3 - Reduced resolution, Single page". A value of 4 skips the first two tests and gives "4 - Transparency mask".

Zero needs its own answer, since no bit test would fire and the text would stay a bare number. It is also the most common value, the one an ordinary main image carries. With no flag set the image is not a reduced version of anything, so I label it "Full resolution". A value of 2 does not repeat that label even though it is not reduced either; there the page flag is what the writer chose to say, and naming only the bits that are set keeps the rule simple.

Bits outside the three known ones are the other corner. A value of 9 has bit 1 set together with an undefined bit 8. I could name the known part and ignore the rest, but that would look like a complete decoding when it is not. The mask test therefore catches any value with a bit beyond 7 and gives "9 - Unknown value". DataValueOffset is an int, so a raw value with its top bit set arrives negative; the mask still sees the high bits, and it lands in the same place.

Orientation is the largest list, with eight codes. The specification describes each by where the first row and the first column of the stored image lie visually, and I keep that order in the labels: row side first, then column side. So 1 is "Top left" and 6 is "Right top", which is not the same as 2, "Top right". The two look like a careless swap to someone who does not know the convention, so a short comment states it. For a value of 6 the branch today only sets the name; afterwards it also appends " - Right top".

Predictor has two codes in the base specification, none and horizontal differencing, and a third, floating point, that came later as an extension and does turn up in files with floating-point samples. Reporting 3 as unknown would mislead the very person who needs the hint, so I include it. Ink set separates CMYK from everything else, so its second label is simply "Not CMYK". Fill order and YCbCr positioning have two codes each, and their labels follow the specification's wording closely.

Every one of the six gets an explicit "Unknown value" fallback. An orientation of 0 or 9, or a fill order of 0, is something a damaged file or a sloppy writer can produce, and a bare number would not tell the reader whether the code was invalid or simply not described. That does mean the text for such a value changes too, which is intended: a value outside the list is worth noticing when one is inspecting a file.

The visible effect for callers is confined to StrDataInTag on these six tags. TiffIFD reads that property only when the tag name is "Compression", and otherwise takes DataValueOffset or TagId, so nothing it stores changes. I do not assign to DataValueOffset, StrTagName or StrDataAtOffset beyond the name that each branch already sets. Any display code that tries to parse StrDataInTag back into a number for one of these tags would be affected; I think that unlikely, but it is worth a quick search.

A test should build single entries for each tag and check the whole text, not just that a label is present, so that the leading number is pinned as well. For new subfile type the values worth covering are 0, 1, 3, 7 and 9: no flags, one flag, two with a separator, all three, and an undefined bit. For orientation I would check all eight codes, because a swapped pair there is the easiest mistake to make, plus 0 and 9 for the fallback. One known and one unknown code is enough for the other four.

@@ -168,6 +168,34 @@
 			{
 				case (int)TiffTagType.NewSubfileType:
 					StrTagName = "New subfile type";
+					// The value is a set of bit flags, so several meanings can apply at once. A
+					// value of 3 ends up as "3 - Reduced resolution, Single page".
+					if (DataValueOffset == 0)
+					{
+						StrDataInTag += " - Full resolution";
+					}
+					else if ((DataValueOffset & ~7) != 0)
+					{
+						StrDataInTag += " - Unknown value";
+					}
+					else
+					{
+						string separator = " - ";
+						if ((DataValueOffset & 1) != 0)
+						{
+							StrDataInTag += separator + "Reduced resolution";
+							separator = ", ";
+						}
+						if ((DataValueOffset & 2) != 0)
+						{
+							StrDataInTag += separator + "Single page";
+							separator = ", ";
+						}
+						if ((DataValueOffset & 4) != 0)
+						{
+							StrDataInTag += separator + "Transparency mask";
+						}
+					}
 					break;
 				case (int)TiffTagType.SubfileType:
 					StrTagName = "Subfile type";
@@ -287,6 +315,18 @@
 					break;
 				case (int)TiffTagType.FillOrder:
 					StrTagName = "Fill order";
+					switch (DataValueOffset)
+					{
+						case 1:
+							StrDataInTag += " - Most significant bit first";
+							break;
+						case 2:
+							StrDataInTag += " - Least significant bit first";
+							break;
+						default:
+							StrDataInTag += " - Unknown value";
+							break;
+					}
 					break;
 				case (int)TiffTagType.DocumentName:
 					StrTagName = "Document name";
@@ -321,6 +361,37 @@
 					break;
 				case (int)TiffTagType.Orientation:
 					StrTagName = "Orientation";
+					// Each meaning names the side of the first row, then that of the first column.
+					switch (DataValueOffset)
+					{
+						case 1:
+							StrDataInTag += " - Top left";
+							break;
+						case 2:
+							StrDataInTag += " - Top right";
+							break;
+						case 3:
+							StrDataInTag += " - Bottom right";
+							break;
+						case 4:
+							StrDataInTag += " - Bottom left";
+							break;
+						case 5:
+							StrDataInTag += " - Left top";
+							break;
+						case 6:
+							StrDataInTag += " - Right top";
+							break;
+						case 7:
+							StrDataInTag += " - Right bottom";
+							break;
+						case 8:
+							StrDataInTag += " - Left bottom";
+							break;
+						default:
+							StrDataInTag += " - Unknown value";
+							break;
+					}
 					break;
 				case (int)TiffTagType.SamplesPerPixel:
 					StrTagName = "Samples per pixel";
@@ -458,6 +529,21 @@
 					break;
 				case (int)TiffTagType.Predictor:
 					StrTagName = "Predictor";
+					switch (DataValueOffset)
+					{
+						case 1:
+							StrDataInTag += " - No prediction";
+							break;
+						case 2:
+							StrDataInTag += " - Horizontal differencing";
+							break;
+						case 3:
+							StrDataInTag += " - Floating point";
+							break;
+						default:
+							StrDataInTag += " - Unknown value";
+							break;
+					}
 					break;
 				case (int)TiffTagType.WhitePoint:
 					StrTagName = "White point";
@@ -485,6 +571,18 @@
 					break;
 				case (int)TiffTagType.InkSet:
 					StrTagName = "Ink set";
+					switch (DataValueOffset)
+					{
+						case 1:
+							StrDataInTag += " - CMYK";
+							break;
+						case 2:
+							StrDataInTag += " - Not CMYK";
+							break;
+						default:
+							StrDataInTag += " - Unknown value";
+							break;
+					}
 					break;
 				case (int)TiffTagType.InkNames:
 					StrTagName = "Ink names";
@@ -569,6 +667,18 @@
 					break;
 				case (int)TiffTagType.YCbCrPositioning:
 					StrTagName = "YCbCr positioning";
+					switch (DataValueOffset)
+					{
+						case 1:
+							StrDataInTag += " - Centered";
+							break;
+						case 2:
+							StrDataInTag += " - Cosited";
+							break;
+						default:
+							StrDataInTag += " - Unknown value";
+							break;
+					}
 					break;
 				case (int)TiffTagType.ReferenceBlackWhite:
 					StrTagName = "Reference black white";
